A drawing offset group forgets every offset or offset case that is taken out of its lists. If a saved case is deleted from a group, nothing on the group says that a stored record with that ID has to go. Whoever saves the group must compare it with an earlier copy or read the records again.

The group should be able to report which saved offsets and cases have left it since it was loaded or last saved. Items that were never saved must not appear, nor items that were put back. Copies should report the same removals as their source, and a group whose record IDs are cleared should report none.

The group keeps its offsets and cases in two plain BindingList fields and hands them out through DrawingOffsets and DrawingOffsetCases. Callers add and remove items directly on those lists. The group itself has no part in a removal, so once an item is gone, its ID is gone with it.

That matters because the ID is the link to a stored record. ClearRecordIDs shows the convention: UNSET_ID means that there is no record, and any other value means that there is one. For additions and changes the lists carry enough information, since an item with UNSET_ID needs a new record and any other item needs its record updated. For removals they carry nothing. I know that DrawingOffsetGroupControl compares its group with an original one, item by item at the same index, which tells it that something differs but not which record should go.

The obvious first idea is to subscribe to ListChanged on both lists. It does not work well, because BindingList raises that event after the item has left, and the ItemDeleted arguments carry only an index. The group would need a shadow copy of each list to translate the index back into an ID. The other idea, a pair of remove methods on the group, would miss every caller or bound grid that removes through the list itself.

So I derive a small private list from BindingList and override the three protected methods through which an item can leave: RemoveItem, SetItem and ClearItems. Each of them still has the item in hand before it calls the base. Remove, RemoveAt, Clear and assignment through the indexer all end up there. The two public properties keep their BindingList types, so code that binds to them or adds to them compiles as before.

Both item classes have an ID, but these lines give them no common interface that I could constrain the type parameter to. The list therefore takes a Func that reads the ID, and each field passes a lambda for its own item type. That is less machinery than two near-identical list classes. Items with UNSET_ID are skipped, and so are null entries, which a plain BindingList accepts without complaint.

The main decision is when an ID counts as removed. I could drop an ID from the remembered ones when an item with that ID is inserted, but that fails if the item is added first and receives its ID afterwards. It also fails when an item is moved by inserting it at the new position before deleting it at the old one. Instead, I remember the ID of every saved item that leaves and filter at the moment of asking: GetRemovedIDs reports only remembered IDs that no current item carries.

That rule also settles the order of bookkeeping and base call. I record the ID before calling the base, so a ListChanged handler that asks for removals already gets the new answer, because the item has left by then. If the base refuses the removal because AllowRemove is false, the item is still in the list, and the filter hides its ID. No try block is needed for either case.

Take a group with three cases whose IDs are 11, 12 and UNSET_ID. A user removes the second and the third. Under the present lines the list holds only case 11, and nothing mentions 12. Under the new lines GetRemovedOffsetCaseIDs returns an array with the single value 12, since the third case never had a record. If the case with ID 12 is added back, the same call returns an empty array.

A refill gives a second example. A list holds offsets 11 and 12, is cleared, and then receives an offset whose ID is set to 11 only after it has been added. Both IDs are remembered by ClearItems, but at the time of asking 11 is carried by a current item, so GetRemovedOffsetIDs returns only 12. With forgetting on insertion, 11 would have been reported wrongly, and a saver could have deleted a live record.

Copy and DeepCopy need care, because they refill their lists by calling Clear first. With the new list type, that Clear remembers the target's old items, although the target is simply becoming another group. After the refill, both methods therefore take over the source's removals in place of their own. A deep copy that serves as the working version of a group thus keeps pending removals, and copying an untouched original back over it ends with none.

ClearRecordIDs has to forget the removals as well. DrawingOffsetGroupListingControl deep-clones the current group and calls ClearRecordIDs on the clone to make a new one. Without this step, the clone would carry the source group's removed IDs, and saving the clone could delete records that belong to the source. The remembered IDs are held per list, so clearing them on a copy does not touch those of the source, even after a shallow Copy that shares the items.

The group also needs a way to say that the removals have been dealt with, which is AcceptRemovals. I do not tie it to reading the IDs, because a save can fail halfway and should then find the same removals on the next attempt. The two getters are methods that return arrays rather than properties. A saver can loop over the result while the group changes, and controls that build themselves from public properties find nothing new to display.

The saving code does not use any of this yet. It has to delete the reported records and then call AcceptRemovals, and how it treats deleted items today still has to be checked. It is also worth checking that a newly created DrawingOffsetCase starts with UNSET_ID, as ClearRecordIDs implies. If it started at another value, an unsaved case would be reported when it is removed.

Tests should pin down removal by index, replacement through the indexer and Clear, each with a saved and an unsaved item. They should also cover putting an item back, moving it by inserting before removing, and an ID assigned after the item is added. For the group as a whole, I want a test that Copy and DeepCopy carry the source's removals and discard the target's, one that ClearRecordIDs on a deep clone leaves the source's removals alone, and one that AcceptRemovals empties both results while a later removal is reported again.

@@ -4,8 +4,12 @@
  * Copy adds the same offset and case objects, so both groups then share them, while DeepCopy adds
  * clones of each. DrawingOffsetGroup supplies Clone, DeepClone and a factory for new groups, and
  * ClearRecordIDs resets every ID back to UNSET_ID.
+ * The group also remembers the IDs of saved offsets and cases that have left its lists, so that the
+ * code saving it can delete their records and then call AcceptRemovals. Both kinds of copy take over
+ * the source's removals.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -44,6 +48,11 @@
                 this.oDrawingOffsetCases.Add(OffsetCase);
             }
 
+            // Clearing the lists above is not a removal by the user, so the source's removals
+            // replace whatever this group had remembered.
+            this.oDrawingOffsets.CopyRemovedIDs(SourceObject.oDrawingOffsets);
+            this.oDrawingOffsetCases.CopyRemovedIDs(SourceObject.oDrawingOffsetCases);
+
             return true;
         }
 
@@ -69,16 +78,22 @@
                 this.oDrawingOffsetCases.Add(OffsetCase.DeepClone());
             }
 
+            // As in Copy, the source's removals replace the ones remembered here.
+            this.oDrawingOffsets.CopyRemovedIDs(SourceObject.oDrawingOffsets);
+            this.oDrawingOffsetCases.CopyRemovedIDs(SourceObject.oDrawingOffsetCases);
+
             return true;
         }
 
         /// <summary>
         /// Leaves names, values and list contents untouched. After a shallow Copy the offsets and
         /// cases are shared objects, so this also resets the item IDs seen by the source group.
+        /// Remembered removals are forgotten, because a group without records has none to delete.
         /// </summary>
         public void ClearRecordIDs()
         {
             this.ID = UNSET_ID;
+            this.AcceptRemovals();
 
             foreach ( ADrawingOffset Offset in this.oDrawingOffsets )
             {
@@ -89,14 +104,43 @@
             {
                 Offset.ID = UNSET_ID;
             }
+        }
+
+        /// <summary>
+        /// Returns the IDs of saved offsets that have left DrawingOffsets and are not back in it.
+        /// Offsets that never had a record are not included. The array is a snapshot.
+        /// </summary>
+        public Int32[] GetRemovedOffsetIDs()
+        {
+            return this.oDrawingOffsets.GetRemovedIDs();
+        }
+
+        /// <summary>
+        /// Returns the IDs of saved cases that have left DrawingOffsetCases and are not back in it.
+        /// Cases that never had a record are not included. The array is a snapshot.
+        /// </summary>
+        public Int32[] GetRemovedOffsetCaseIDs()
+        {
+            return this.oDrawingOffsetCases.GetRemovedIDs();
+        }
+
+        /// <summary>
+        /// Forgets all remembered removals. Call this once the removed records have been deleted.
+        /// </summary>
+        public void AcceptRemovals()
+        {
+            this.oDrawingOffsets.ClearRemovedIDs();
+            this.oDrawingOffsetCases.ClearRemovedIDs();
         }
 
         private DrawingOffsetGroupType oGroupType;
         private Int32 iID = UNSET_ID;
         private String sName = "";
 
-        private BindingList<ADrawingOffset> oDrawingOffsets = new BindingList<ADrawingOffset>();
-        private BindingList<DrawingOffsetCase> oDrawingOffsetCases = new BindingList<DrawingOffsetCase>();
+        private RecordBindingList<ADrawingOffset> oDrawingOffsets =
+            new RecordBindingList<ADrawingOffset>(Offset => Offset.ID);
+        private RecordBindingList<DrawingOffsetCase> oDrawingOffsetCases =
+            new RecordBindingList<DrawingOffsetCase>(OffsetCase => OffsetCase.ID);
 
         #region Properties
         public Int32 ID
@@ -144,6 +188,9 @@
             }
         }
 
+        /// <summary>
+        /// Saved offsets taken out of this list are reported by GetRemovedOffsetIDs.
+        /// </summary>
         public BindingList<ADrawingOffset> DrawingOffsets
         {
             get
@@ -152,6 +199,9 @@
             }
         }
 
+        /// <summary>
+        /// Saved cases taken out of this list are reported by GetRemovedOffsetCaseIDs.
+        /// </summary>
         public BindingList<DrawingOffsetCase> DrawingOffsetCases
         {
             get
@@ -160,6 +210,100 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// A BindingList that remembers the record ID of every saved item that leaves it. IDs are
+        /// recorded before the base call and filtered when read, so an item that is still in the
+        /// list, was moved, or has come back is never reported as removed.
+        /// </summary>
+        private class RecordBindingList<T> : BindingList<T> where T : class
+        {
+            private readonly Func<T, Int32> oGetRecordID;
+            private readonly List<Int32> oRemovedIDs = new List<Int32>();
+
+            public RecordBindingList( Func<T, Int32> GetRecordID )
+            {
+                this.oGetRecordID = GetRecordID;
+            }
+
+            public Int32[] GetRemovedIDs()
+            {
+                List<Int32> AbsentIDs = new List<Int32>();
+
+                foreach ( Int32 RemovedID in this.oRemovedIDs )
+                {
+                    if ( !this.ContainsRecord(RemovedID) )
+                    {
+                        AbsentIDs.Add(RemovedID);
+                    }
+                }
+
+                return AbsentIDs.ToArray();
+            }
+
+            public void ClearRemovedIDs()
+            {
+                this.oRemovedIDs.Clear();
+            }
+
+            public void CopyRemovedIDs( RecordBindingList<T> SourceList )
+            {
+                Int32[] SourceIDs = SourceList.GetRemovedIDs();
+
+                this.oRemovedIDs.Clear();
+                this.oRemovedIDs.AddRange(SourceIDs);
+            }
+
+            protected override void RemoveItem( Int32 Index )
+            {
+                this.RecordRemoval(this[Index]);
+                base.RemoveItem(Index);
+            }
+
+            protected override void SetItem( Int32 Index, T Item )
+            {
+                this.RecordRemoval(this[Index]);
+                base.SetItem(Index, Item);
+            }
+
+            protected override void ClearItems()
+            {
+                foreach ( T Item in this )
+                {
+                    this.RecordRemoval(Item);
+                }
+
+                base.ClearItems();
+            }
+
+            private void RecordRemoval( T Item )
+            {
+                if ( Item == null )
+                {
+                    return;
+                }
+
+                Int32 RecordID = this.oGetRecordID(Item);
+
+                if ( RecordID != UNSET_ID && !this.oRemovedIDs.Contains(RecordID) )
+                {
+                    this.oRemovedIDs.Add(RecordID);
+                }
+            }
+
+            private Boolean ContainsRecord( Int32 RecordID )
+            {
+                foreach ( T Item in this )
+                {
+                    if ( Item != null && this.oGetRecordID(Item) == RecordID )
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
     }
 
     public class DrawingOffsetGroup : ADrawingOffsetGroup
